Bake All, Bake As Group and Bake As Block always bake every output of the loaded definition. That includes outputs placed in the group named "hidden", which the panel deliberately leaves out of its lists. A user who hides helper or construction outputs still finds that geometry in the Rhino document, and inside the group or block, after a bulk bake.

Please add a panel option that decides whether bulk baking includes hidden-group outputs. It should be on by default, so existing behaviour is unchanged. It should be bindable and toggleable from the panel's menu. Baking a single visible output should not change.

Today the view model hides params in two places with different rules. LoadGHFile filters both InputParams and OutputParams, keeping a param when its group name is null or does not equal IGNORE_GROUPNAME ignoring case. Only the filtered lists become the sources of the two collection views. BakeAllParam, however, walks HDGHDoc.OutputParams by index and calls BakeGeometry on every entry. Its own summary says hidden-group params are baked too, even though they are missing from the panel lists. BakeAllMethod, BakeAsGroupMethod and BakeAsBlockMethod all go through BakeAllParam, so all three bulk bakes carry that geometry along. In the group and block cases it also ends up selected and wrapped by the scripted "!_group" or "!_block".

That is a defensible default. Some definitions rely on hidden outputs being baked even though the user never sees them as rows. Changing it outright would silently change what existing files bake. The missing piece is a choice. So I want a bool option on the view model, with the existing behaviour as its default, that BakeAllParam consults. I'll call it IncludeHiddenOutputs, back it with a field initialised to true, and raise notifications through SetProperty like the other bindable properties, so a checkable menu item can bind to it two-way.

The panel's menu items are wired to ICommand properties built from RelayCommand in the constructor, so I'll also add a toggle command for the option. Its method sets the option from a bool command parameter when one is passed, for example an IsChecked value. Otherwise it just flips the current value. That covers both ways a XAML menu item is likely to drive it, and it needs nothing beyond RelayCommand, which the file already uses.

The group-name test should be exactly the same in both places, or the panel and the bake could disagree about what "hidden" means. I'll factor it into a small private helper that takes the group name and returns true only when the name is non-null and equals IGNORE_GROUPNAME with OrdinalIgnoreCase. LoadGHFile's two Where clauses then become "not ignored". That is logically identical to the current "name is null, or name does not equal the ignored name": a null name is never ignored, "Hidden" or "HIDDEN" is, and "Inputs" is not. BakeAllParam uses the same helper on param?.Group?.Name. That expression already compiles against OutputParams elements, because LoadGHFile uses it on that same collection.

In BakeAllParam the skip goes right after the param is read and before BakeGeometry. A skipped param then contributes nothing to objs. The fresh guids list per iteration is simply unused for that param, which is harmless. The summary above BakeAllParam currently states that ignored-group params are baked too. That becomes conditional, so I'll rewrite it to say they are baked only while IncludeHiddenOutputs is true.

I deliberately leave BakeBtbClickMethod alone. It bakes the single OutputParam passed as the command parameter, and that param comes from a visible row, so it is never in the ignored group. ZoomExtendAllMethod also stays as it is. It frames the preview clipping boxes, and hidden outputs are probably still previewed in the viewport, so excluding them from the zoom would be a separate decision about preview rather than baking. Input params are not baked at all, so the option only concerns outputs, which its name reflects.

For an example, take a definition whose outputs are A in group "Hidden", B in group "Results" and C with no group. The panel lists B and C before and after the change. With the default true, Bake All calls BakeGeometry for A, B and C, and objs holds all their ids, exactly as now. With IncludeHiddenOutputs set to false, A is skipped, only B and C are baked, and Bake As Block selects and blocks only their objects. If the block script returns false, only those objects are deleted. A second case is a definition where every output sits in "hidden". With the option off, BakeAllParam returns an empty list. The group and block paths then select nothing before running their scripts, just as they already would with no document loaded.

The option lives on the view model, not on HDGHDoc. It therefore survives LoadGHFile, reload, remote download and ClearFileMethod, which matches how a user expects a panel preference to behave across files. It is not persisted to settings. Storing it in Properties.Settings would be a separate choice, and I don't want to touch stored settings here.

A test should pin down four things. With the default, BakeAllParam's result covers every output, including ignored-group ones. With the option false, ignored-group outputs, matched case-insensitively, are absent while ungrouped and other-group outputs remain. LoadGHFile's filtered lists are unchanged for the same inputs. The toggle command flips the value without a parameter and adopts a bool parameter as given, raising property-changed in both cases.

@@ -48,6 +48,12 @@
                 SetProperty(value, ref isGroupParam);
             }
         }
+        /// <summary>
+        /// When true, the bulk bakes (all, as group, as block) also bake output params of the
+        /// ignored group, which never appear in the panel lists. Defaults to true, so every output
+        /// is baked unless the user turns it off.
+        /// </summary>
+        public bool IncludeHiddenOutputs { get => includeHiddenOutputs; set => SetProperty(value, ref includeHiddenOutputs); }
         public CollectionViewSource InputCollectionViewSource { get => _inputCollectionViewSource; set => SetProperty(value, ref _inputCollectionViewSource); }
         public CollectionViewSource OutputCollectionViewSource { get => _outputCollectionViewSource; set => SetProperty(value, ref _outputCollectionViewSource); }
         public bool IsEnabledFromWebMenuItem { get; set; } = false;
@@ -83,10 +89,15 @@
 
         public System.Windows.Input.ICommand BakeAsGroupCommand { get; set; } = null;
         public System.Windows.Input.ICommand BakeAsBlockCommand { get; set; } = null;
+        /// <summary>
+        /// Flips IncludeHiddenOutputs, or sets it from a bool command parameter.
+        /// </summary>
+        public System.Windows.Input.ICommand ToggleIncludeHiddenOutputsCommand { get; set; } = null;
 
         private string currentFileName = "";
         private string currentFilePath = "";
         private bool isRunning = false;
+        private bool includeHiddenOutputs = true;
 
         public RhinoXPanelViewModel()
         {
@@ -99,6 +110,7 @@
             BakeAsGroupCommand = new RelayCommand(BakeAsGroupMethod);
             BakeAsBlockCommand = new RelayCommand(BakeAsBlockMethod);
             BakeBtbClickCommand = new RelayCommand(BakeBtbClickMethod);
+            ToggleIncludeHiddenOutputsCommand = new RelayCommand(ToggleIncludeHiddenOutputsMethod);
 
             // Groups rows by each param's Group and orders the sections by Group.Name. These
             // descriptions are set once and still apply after LoadGHFile replaces Source.
@@ -204,9 +216,25 @@
             if (undoSn != 0) doc.EndUndoRecord(undoSn);
         }
 
-        /// <summary>
-        /// Iterates HDGHDoc.OutputParams directly, so params in the ignored group are baked too,
-        /// even though they are missing from the panel lists.
+        private void ToggleIncludeHiddenOutputsMethod(object obj)
+        {
+            // A bool command parameter, such as a bound IsChecked value, sets the option directly.
+            // Any other value simply flips it.
+            IncludeHiddenOutputs = obj is bool include ? include : !IncludeHiddenOutputs;
+        }
+
+        /// <summary>
+        /// True when a group name equals the ignored name, ignoring case. A null name, meaning the
+        /// param has no group, is never ignored.
+        /// </summary>
+        private bool IsIgnoredGroupName(string groupName)
+        {
+            return groupName != null && groupName.Equals(IGNORE_GROUPNAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Iterates HDGHDoc.OutputParams directly. Params in the ignored group, which are missing
+        /// from the panel lists, are baked only while IncludeHiddenOutputs is true.
         /// </summary>
         private List<Guid> BakeAllParam()
         {
@@ -219,6 +247,8 @@
                 // exactly once.
                 List<Guid> guids = new List<Guid>();
                 var param = HDGHDoc.OutputParams[i];
+                // Ignored-group params are skipped unless the user asked to include them.
+                if (!IncludeHiddenOutputs && IsIgnoredGroupName(param?.Group?.Name)) continue;
                 HDGHDoc.BakeGeometry(param.ComponentId, ref guids);
                 objs.AddRange(guids);
             }
@@ -261,8 +291,8 @@
                 // Keeps params that have no group, and params whose group name is anything other
                 // than the ignored name. For example, group "Hidden" is dropped, while "Inputs"
                 // and ungrouped params stay.
-                var Inputs = HDGHDoc.InputParams.Where(p => p?.Group?.Name == null || !p.Group.Name.Equals(IGNORE_GROUPNAME, StringComparison.OrdinalIgnoreCase)).ToList();
-                var Outputs = HDGHDoc.OutputParams.Where(p => p?.Group?.Name == null || !p.Group.Name.Equals(IGNORE_GROUPNAME, StringComparison.OrdinalIgnoreCase)).ToList();
+                var Inputs = HDGHDoc.InputParams.Where(p => !IsIgnoredGroupName(p?.Group?.Name)).ToList();
+                var Outputs = HDGHDoc.OutputParams.Where(p => !IsIgnoredGroupName(p?.Group?.Name)).ToList();
                 InputCollectionViewSource.Source = Inputs;
                 OutputCollectionViewSource.Source = Outputs;
                 InputCollectionViewSource.View.Refresh();
